When a main transaction has levels nested inside other levels, importing an old pattern instance recognises only the outermost ones as subordinated. A level two or more steps below the root is reported as not subordinated and is handled like an unrelated level. Levels at any depth below the root should get the same answer as direct children, so the whole transaction structure converts consistently. Results for direct children and unrelated names must stay as they are.

LevelNodeIsSuborLevel answers whether a level name belongs to the main transaction's structure, by comparing it with the associated table name of each level in mainTransaction.Structure.Root.Levels. The loop never looks inside curLevel, and its comment says as much: deeper nested levels never produce true. But a level inside another level is just as subordinated to the transaction as its parent. The false answer therefore describes how far the loop looks, not the structure itself.

Take a main transaction Order with a level whose table is OrderLines, which in turn holds a level whose table is OrderLinesTaxes. Today OrderLines gives true, but OrderLinesTaxes gives false because only the first table is ever compared. With the new lines, OrderLines still gives true from the same comparison, and OrderLinesTaxes gives true because the levels under OrderLines are searched as well. A name such as Customer, which matches no table in that tree, gives false both before and after.

I keep the direct comparison exactly as it stands and follow it with a recursive search below each direct level. Folding everything into one recursive walk from the root would be shorter, but it would also touch how direct levels are evaluated, and I want those left alone. A fixed second loop would only move the limit one step down. Matching on the level's own name instead of its table name would change what the method means. Widening the answer here also beats teaching each caller about depth: the method is consulted from more than one branch of the conversion, and ConvertEntityManagerNode takes the subordinated state as an argument, so one consistent answer should reach them all.

Two cases need care. The present loop refuses to match a level whose own name equals mainTransactionName, and I apply the same rule at every depth. Such a level is only barred from matching itself; the levels under it are still searched, which is new. The other case is a nested level with no associated table. Nothing reads those tables today, so a null there must not break an import that currently works. The nested search treats such a level as no match and carries on below it. The direct comparison keeps reading AssociatedTable.Name as it does now.

The visible consequence is that nested levels now take the subordinated path wherever this method is asked. That probably includes the user warning and the different parameter handling for views, and it still has to be checked that the parameter comparison copes with keys from deeper levels. A test should pin true for a direct child, for a level two steps down and for one three steps down. It should pin false for an unrelated table and for a nested level that carries the main transaction's name, and it should include a nested level without a table sitting beside one that matches.

@@ -19,8 +19,8 @@
     internal partial class TalroVo : PatternImportHelper
     {
         /// <summary>
-        /// Returns true when levelName equals the associated table name of a child level of the
-        /// main transaction's root, skipping any level whose own name equals the main transaction
+        /// Returns true when levelName equals the associated table name of a level at any depth
+        /// below the main transaction's root. A level never matches when its own name equals the main transaction
         /// name. The transaction is looked up by its plain name first, then with a "T" prefix.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,9 +36,35 @@
 
             foreach (TransactionLevel curLevel in mainTransaction.Structure.Root.Levels)
             {
-                // Only direct child levels of the root are checked, so deeper nested levels never
-                // produce true.
                 if (mainTransactionName != curLevel.Name && curLevel.AssociatedTable.Name == levelName)
+                {
+                    return true;
+                }
+                // A level nested inside a child level is subordinated to the main transaction too.
+                if (NestedLevelHasTable(curLevel, levelName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when tableName equals the associated table name of any level below
+        /// parentLevel, at any depth. The parent level itself is not compared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool NestedLevelHasTable(TransactionLevel parentLevel, string tableName)
+        {
+            foreach (TransactionLevel nestedLevel in parentLevel.Levels)
+            {
+                // A nested level without an associated table cannot match, but the levels below it
+                // are still searched.
+                if (mainTransactionName != nestedLevel.Name && nestedLevel.AssociatedTable != null && nestedLevel.AssociatedTable.Name == tableName)
+                {
+                    return true;
+                }
+                if (NestedLevelHasTable(nestedLevel, tableName))
                 {
                     return true;
                 }
